When physical automation is retired, an action already issued to the owner is kept as pending with an unresolved note. If the owner later reports how that action ended, the report is discarded and the history says pending for good. Pending rows restored from saved history have the same fate, and without a reason they look like actions still in flight. A late final outcome should replace the unresolved row, in its existing place, and be accepted once. Restored pending rows that lack a reason should say their effect is unresolved. The saved format must not change.

The records here exist to say what happened to an action that was sent towards physical equipment. There is one case where they give up too early. Retire handles a request that was already issued by taking it out of the outstanding map and placing it in the completed ring with its last known outcome. That outcome is still pending, with "physical_automation_retired_effect_unresolved" filled in when no reason was there. This is honest at that moment, because the action may well have taken effect.

The trouble comes afterwards. In Complete, the terminal path begins with outstanding.Remove on the correlation id and returns false when nothing was removed. Retire has just emptied that entry, so a final outcome that arrives a moment later is treated like a duplicate or an unknown id. The row that admits it does not know the answer stays in the ring, and the answer is dropped.

Take a request with correlation id X that has been issued and whose stored outcome is pending with a null reason. Retire turns it into pending with the retired reason. The owner then calls Complete for X with committed. Under the present lines Remove finds nothing, the call returns false, and Capture keeps yielding pending. Under the new lines the same call finds the unresolved row in the ring, gives it the committed outcome and returns true. A second committed report for X returns false, because the row is no longer pending.

RestoreHistory produces the same dead end by another road. Every restored row goes straight into the completed ring, pending ones included, and the present comment says outright that Complete cannot match it. A saved row with status pending and a null reason comes back exactly like that, so a reader of the captured rows cannot tell it from an action that is under way now. With the change it comes back as pending with "physical_automation_restored_effect_unresolved", and a terminal outcome for its id can still settle it.

I considered keeping issued requests in the outstanding map after Retire, which would let the existing terminal path do the work. That undoes the point of Retire, which is that nothing remains outstanding once it returns. Putting restored pending rows into that map is worse: the map is what admission is counted against, so old rows that may never be answered would use up room for new actions. The ring is the right home for both, and what is missing is a way to settle a row that is already there.

The ring is at present a bare queue, and the check for a full queue followed by a dequeue and an enqueue is written out three times, in Complete, RestoreHistory and Retire. A queue also offers no way to replace an element in the middle. I therefore move it into a small private nested class, CompletedRing, over a list. Append carries the single copy of the cap rule, AppendUnresolved fills in a reason only when there is none, and Resolve applies a late outcome. Removing the first element of a list shifts the others, but with the cap at MaximumPending that cost is negligible.

What counts as unresolved needs no extra flag. Complete sends pending outcomes down its interim path, so its terminal path never puts a pending row in the ring. The only rows there with that status are the ones Retire moved and the ones RestoreHistory loaded. Testing the status is therefore exact, and it keeps finished rows safe: a row recorded as refused or committed cannot be overwritten by a later report. That matters for requests which Retire refused because they were never issued, since their refusal stands.

I keep the settled row where it is instead of moving it to the newest end. Anyone comparing two captures then sees one row change its outcome and no reordering. The cost is that an old row which has just been settled can be the next one dropped when the ring is full. I accept that, because the ring goes by age today and I do not want the order of the history to depend on when an answer turned up.

For the same reason I do not let unresolved rows outlive finished ones. It is tempting, as an open question about a physical effect is worth more than a closed one. But restored rows may never receive an answer, and if they were exempt from eviction they would return at every restore and gradually crowd out real history. Oldest first stays the rule, and an outcome whose row has already been dropped is still answered with false.

Resolve stores the request that arrives with the late outcome, just as the terminal path does for an outstanding request. For a restored row this is a small gain, because restoring rebuilds the action from only its type and target, while the reporting side probably holds the full one. Matching is by correlation id alone, again as in the outstanding map. I go through all the rows and do not stop at the first match, so that if the same history were ever restored twice into one instance, one report would settle both copies and leave no stale twin.

Interim updates are deliberately left out. A pending outcome for a row that is already in the ring would not resolve anything, and that branch of Complete returns before it gets to the terminal path. Only a terminal outcome reaches Resolve. Likewise, a reason that is already on a row when it is retired or restored is kept, because the last thing the owner said is more specific than a general note.

On the calling side, the runtime restores from the "nativePhysicalAutomationActions" entry, writes CaptureHistory back to the same entry and turns captured rows into decisions. None of those calls change shape. The History record keeps its fields, and the new text travels in the existing Reason field, so saved data remains readable in both directions. What callers can notice is a true result from Complete for a late outcome, the settled row in later captures, and the reason on restored pending rows. An outcome that arrives after the last save will probably not be stored unless the runtime captures again, which is for the owner of that sequence to decide.

There is one thing to check outside these lines. After Retire, a late Complete now writes to the ring, where before it changed nothing. I see no locking in the parts I am touching, so the calls are probably already serialised by the owner, and that has to hold for reports arriving during shutdown as well. The ring is enumerated only while Capture builds its immutable array, so the exposure is the same in kind as for ordinary completions.

Tests should pin the late path first: enqueue, drain, mark issued, retire, complete with committed, then expect true, one committed row in its old position, and false on a repeat. A second test should retire an un-issued request and show that a later committed report is refused with false and the refusal stays. A third should restore a pending row with a null reason and one with its own reason, check that only the first gains the new text, and then settle one of them. A last one should fill the ring past the cap and confirm that the oldest row leaves first, whatever its status.

@@ -4,7 +4,8 @@
  * accepted request in a pending queue, which Drain hands over and empties, and in an outstanding
  * map keyed by correlation id. Complete either updates a still-pending row or moves it into a
  * completed ring capped at 128. CaptureHistory and RestoreHistory carry rows through JSON, and
- * Retire settles every outstanding row.
+ * Retire empties the outstanding map into the ring. Rows that reach the ring without a terminal
+ * outcome, through Retire or RestoreHistory, stay unresolved there until Complete reports one.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -23,7 +24,10 @@
     /// </summary>
     internal const int MaximumPending = 128;
     private readonly Queue<Request> pending = new();
-    private readonly Queue<Completion> completed = new();
+    /// <summary>
+    /// Holds finished rows and unresolved ones; neither kind counts towards admission.
+    /// </summary>
+    private readonly CompletedRing completed = new();
     /// <summary>
     /// Each admitted request stays here until a non-pending outcome arrives or Retire runs, so this
     /// count, not the pending queue, limits admission.
@@ -111,15 +115,14 @@
             outstanding[request.CorrelationId] = row;
             return true;
         }
-        // A terminal outcome for an unknown or already finished id returns false, so duplicate
-        // completions are ignored; retired is not checked here, which lets Retire settle rows
-        // through this path.
+        // A request that is no longer outstanding may still have an unresolved row in the ring,
+        // which a late terminal outcome settles. An unknown or already finished id returns false,
+        // so duplicate completions are ignored. retired is not checked here, which lets Retire
+        // settle rows through this path and lets the owner report after it.
         if (!outstanding.Remove(request.CorrelationId))
-            return false;
+            return completed.Resolve(request, outcome);
         issued.Remove(request.CorrelationId);
-        if (completed.Count == MaximumPending)
-            completed.Dequeue();
-        completed.Enqueue(new(request, outcome));
+        completed.Append(new(request, outcome));
         return true;
     }
 
@@ -175,23 +178,31 @@
         }
         // Only the last 128 rows are kept, appended after any existing completed rows with the
         // oldest evicted; every restored row, pending ones included, goes into the completed ring
-        // rather than outstanding, so Complete cannot match it.
+        // rather than outstanding, so old rows never use up admission capacity.
         foreach (var row in rows.TakeLast(MaximumPending))
         {
-            if (completed.Count == MaximumPending)
-                completed.Dequeue();
-            completed.Enqueue(new(
+            var restored = new Completion(
                 new(
                     row.CorrelationId,
                     row.RuleId,
                     new(row.ActionType, row.TargetId)),
-                new(row.Status, row.Reason, row.OwnerCorrelationId)));
+                new(row.Status, row.Reason, row.OwnerCorrelationId));
+            // A row saved as pending is not in flight here; it is marked unresolved, and Complete
+            // can still settle it.
+            if (CompletedRing.IsUnresolved(restored))
+            {
+                completed.AppendUnresolved(
+                    restored,
+                    "physical_automation_restored_effect_unresolved");
+                continue;
+            }
+            completed.Append(restored);
         }
     }
 
     internal ImmutableArray<Completion> Capture() =>
         ImmutableArray.ToImmutableArray(
-            completed.Concat(outstanding.Values));
+            completed.Rows.Concat(outstanding.Values));
 
     internal void Retire()
     {
@@ -213,18 +224,12 @@
                 continue;
             }
             // An issued request may already have acted, so its last known outcome is kept as it
-            // stands and given an unresolved reason unless it already has one.
+            // stands and given an unresolved reason unless it already has one. Complete replaces
+            // it if the owner reports a terminal outcome later.
             outstanding.Remove(row.Request.CorrelationId);
-            if (completed.Count == MaximumPending)
-                completed.Dequeue();
-            completed.Enqueue(row with
-            {
-                Outcome = row.Outcome with
-                {
-                    Reason = row.Outcome.Reason ??
-                        "physical_automation_retired_effect_unresolved"
-                }
-            });
+            completed.AppendUnresolved(
+                row,
+                "physical_automation_retired_effect_unresolved");
         }
         // Every outstanding row was settled above, so no issued id still refers to one.
         issued.Clear();
@@ -251,6 +256,63 @@
         string Status,
         string? Reason,
         Guid? OwnerCorrelationId);
+
+    /// <summary>
+    /// Rows that are no longer outstanding, oldest first and capped at MaximumPending. A row still
+    /// pending in here is unresolved: its action may have taken effect, but no terminal outcome
+    /// has been reported for it.
+    /// </summary>
+    private sealed class CompletedRing
+    {
+        private readonly List<Completion> rows = new();
+
+        internal IEnumerable<Completion> Rows => rows;
+
+        internal static bool IsUnresolved(Completion row) =>
+            row.Outcome.Status == "pending";
+
+        internal void Append(Completion row)
+        {
+            // Eviction goes by age alone, so unresolved rows that never get an answer cannot
+            // crowd out newer history.
+            if (rows.Count == MaximumPending)
+                rows.RemoveAt(0);
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Keeps a reason the row already has, since the owner's own last word is more specific.
+        /// </summary>
+        internal void AppendUnresolved(Completion row, string reason) =>
+            Append(row with
+            {
+                Outcome = row.Outcome with
+                {
+                    Reason = row.Outcome.Reason ?? reason
+                }
+            });
+
+        /// <summary>
+        /// Gives unresolved rows of this request their terminal outcome without moving them.
+        /// Finished rows are never overwritten; returns false when nothing was unresolved.
+        /// </summary>
+        internal bool Resolve(
+            Request request,
+            NativeAutomationRuleActionOutcome outcome)
+        {
+            var resolved = false;
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                if (row.Request.CorrelationId != request.CorrelationId ||
+                    !IsUnresolved(row))
+                    continue;
+                rows[index] = new(request, outcome);
+                resolved = true;
+            }
+            return resolved;
+        }
+    }
 }
 
 internal sealed class NativePhysicalAutomationInvocation
